Only the heart rate box in this editor is checked before saving. Blood pressure accepts any text, so "120" or "80/120" is stored as a reading, and an exertion of "abc" is passed on with a fallback of 0, with no word to the user. We want blood pressure to be blank or a systolic/diastolic pair such as 120/80, and exertion to be blank or a whole number that is not negative. Wrong entries should block the save and be flagged beside the box on leaving it. Old free-text pressures left untouched must still save, pressure must be stored as typed, and the heart rate rule must stay as it is.

The editor binds three boxes to a DataCollectModel, and only one of them has a Validate step. FcEffort must pass decimal.TryParse, and the user gets "Digite o FC esforço (bpm)!" otherwise. Pa and PerceivedExertion go straight from OnLoad to OnSave, so nothing stands between a typing mistake and the assessment record.

For Pa the save is model.Pa = box.Text. If someone types "120" and forgets the second number, "120" is what gets stored. The same goes for "80/120", where the numbers are swapped. Both look like data later, and nobody reading the record can tell what was measured.

PerceivedExertion is worse because the mistake disappears. The save calls DataConvert.ToInt32(box.Text, 0), and the 0 is probably the value returned when the text can't be converted. So "abc" most likely becomes 0, and on the next load the test against 0M shows an empty box. The user entered something, the save raised no complaint, and the answer is gone.

The binder already has the right hook, since the FcEffort chain shows Validate following OnSave with a predicate and a message. I use the same hook for the other two boxes rather than throwing from the save actions or quietly correcting the text. The message reported at save time then comes through the same route as the existing one.

A check at save only is late for a form filled in during an effort test, so I also want a mark beside the box as soon as focus leaves it. An ErrorProvider does that without taking layout space, and its tooltip carries the same message. Both the Leave handlers and the Validate predicates go through CheckEntry, which applies the rule, sets or clears the mark, and returns the result. With one rule per box, the mark and the save can't disagree.

The pressure rule splits the trimmed text on a slash or the letter x in either case, and requires exactly two whole numbers, the second above zero and the first larger than the second. "120/80" and "120 x 80" pass. "120" gives a single part and is refused, where today it is stored. "80/120" gives two parts in the wrong order and is refused too. I parse each part with NumberStyles.None, so signs and separators don't slip in.

I don't rewrite an accepted pressure into one canonical form. The model holds a plain string, and other screens or reports probably print it as it stands, so "120 x 80" is still saved as "120 x 80". A blank box stays acceptable as well, because a pressure isn't always taken and the present save allows it.

Records already stored are the awkward case. Since any text was accepted until now, a loaded Pa may say something like "12 por 8", and refusing it would stop a user who only came to correct the heart rate. I therefore remember the text the box holds after loading and accept it if it is unchanged. I read it back from the box rather than from the model, so a null or any adjustment made by the control doesn't cause a false mismatch. Once the user alters it, the new rule applies.

For exertion, a plain int.TryParse looks tempting, but OnLoad fills the box through Convert.ToString of a decimal, and a decimal with scale can show as "7,00" under a Brazilian culture. That is a whole number and must not be refused on a record nobody touched. So I parse as a decimal in the current culture, require it to equal its truncated value, and only then convert to an integer.

The parse allows a decimal point and nothing else. The default number style also allows group separators, and in Brazilian Portuguese the dot is one, so "7.5" would be read as 75 and pass as whole. With only the decimal point allowed, "7.5" fails to parse there, and "7,5" parses but fails the whole-number test. Negative input fails because no sign is allowed. Values above int.MaxValue are refused before the conversion, so it can't overflow.

I set no upper limit on exertion. More than one scale is in use for perceived exertion, and nothing in the label or the binding says which one this form expects. A ceiling would be a clinical decision, and it can be added to the same rule once someone makes it. The same reasoning keeps me from putting physiological ranges on the pressure numbers.

The save for exertion must read the text exactly as the rule does, otherwise "7,00" could be accepted and then stored as something else. I replace the DataConvert call with a reader built on the same parse, which gives 7 for "7" or "7,00" and 0 for an empty box. An explicit 0 is still accepted and still comes back blank on loading. That leaves the database utility import without a purpose here, so it goes.

Marks must not outlive the text they describe. Each OnLoad clears the mark on its own box, and OnCleanup clears all of them alongside the selections. OnCleanup does not forget the remembered pressure, because I can't rule out that it runs right after a load, and that would bring back the refusal of old records. The provider is created in the components container, which the existing Dispose logic already handles once it is non-null, so no further release code is needed.

Tests should pin the heart rate rule first: "150" passes, "" is refused, and the message text is the same. For pressure they should cover "120/80", "120x80", blank, "120", "80/120", and a loaded "12 por 8" both untouched and altered. For exertion they should cover blank, "0", "7", "7,00", "7,5", "7.5" and "abc" under a Brazilian culture, with 7 stored for "7,00". I would also check by hand that the mark appears on leaving a box, disappears after a correction, and is gone after another record loads.

@@ -2,7 +2,8 @@
  * Lets the user enter the FcEffort, Pa and PerceivedExertion values of a DataCollectModel, each in
  * its own text box inside the base class's internal panel. The constructor builds the controls and
  * then registers a binder. On load the binder copies each model value into its box, and on save it
- * writes each box back to the model. Only the FcEffort box is validated. Pa is stored as raw text
+ * writes each box back to the model. Every box is validated, and a box whose text is refused shows
+ * an error mark with the reason beside it once the user leaves it. Pa is stored as raw text
  * and PerceivedExertion is stored as an integer.
  */
 namespace Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs.Editors.TestingEfforts
@@ -10,13 +11,17 @@
     using Caldazo.Academy.Lib.Models.PhysicalAssessment.CardiorespiratoryGroup.TestingEfforts;
     using Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs.Editors.Shared;
     using Caldazo.Interaction.Lib.Interaction.Editors.Bind;
-    using Bridevan.Biblioteca.DatabaseLib.Util;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class FcEffortEditor : GeneralPhysicalEditor
     {
+        private const string FcEffortMessage = "Digite o FC esforço (bpm)!";
+        private const string PaMessage = "Digite a pressão arterial (mmHg) no formato 120/80, com o maior valor primeiro, ou deixe em branco!";
+        private const string PerceivedExertionMessage = "Digite o esforço percebido como número inteiro, ou deixe em branco!";
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
@@ -25,6 +30,10 @@
         private Label label2;
         private Label label3;
         private TalnoZa.KurupiText.KurupiTextBox ktbPe;
+        private ErrorProvider errorProvider1;
+        // Text of the Pa box right after loading. Older records may hold free text, which stays
+        // acceptable for as long as the user does not change it.
+        private string loadedPa;
 
         /// <summary>
         /// The layout must be built before the binder, because InitializeBinder passes the text box
@@ -34,6 +43,7 @@
         {
             this.InitializeComponent();
             this.InitializeBinder();
+            this.InitializeMarks();
         }
 
         private void InitializeBinder()
@@ -41,14 +51,28 @@
             // Every Bind below registers on this one binder, typed to DataCollectModel.
             BindHelper<DataCollectModel> binder = base.CreateBinder<DataCollectModel>();
             // Validation requires text that parses as a decimal, so Convert.ToDecimal can
-            // convert it on save.
-            binder.Bind<TalnoZa.KurupiText.KurupiTextBox>(this.ktbFcEffort).OnLoad<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => box.Text = Convert.ToString(model.FcEffort), (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null).OnSave<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => model.FcEffort = Convert.ToDecimal(box.Text), (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null).Validate<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box => { decimal parsed; return decimal.TryParse(box.Text, out parsed); }), "Digite o FC esforço (bpm)!");
-            // Pa has no validation and is copied as a plain string, so any text, including empty,
-            // is saved unchanged.
-            binder.Bind<TalnoZa.KurupiText.KurupiTextBox>(this.ktbPa).OnLoad<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => box.Text = Convert.ToString(model.Pa), (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null).OnSave<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => model.Pa = box.Text, (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null);
+            // convert it on save. Every load also removes a mark left by the previous text.
+            binder.Bind<TalnoZa.KurupiText.KurupiTextBox>(this.ktbFcEffort)
+                .OnLoad<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>(delegate (TalnoZa.KurupiText.KurupiTextBox box, DataCollectModel model) {
+                    box.Text = Convert.ToString(model.FcEffort);
+                    this.errorProvider1.SetError(box, "");
+                }, (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null)
+                .OnSave<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => model.FcEffort = Convert.ToDecimal(box.Text), (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null)
+                .Validate<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>(box => this.CheckEntry(box, IsFcEffortAccepted, FcEffortMessage), FcEffortMessage);
+            // Pa is copied as a plain string, so accepted text, including empty, is saved exactly
+            // as typed.
+            binder.Bind<TalnoZa.KurupiText.KurupiTextBox>(this.ktbPa)
+                .OnLoad<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>(delegate (TalnoZa.KurupiText.KurupiTextBox box, DataCollectModel model) {
+                    box.Text = Convert.ToString(model.Pa);
+                    this.loadedPa = box.Text;
+                    this.errorProvider1.SetError(box, "");
+                }, (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null)
+                .OnSave<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => model.Pa = box.Text, (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null)
+                .Validate<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>(box => this.CheckEntry(box, this.IsPaAccepted, PaMessage), PaMessage);
             // PerceivedExertion round-trips between a decimal on the model and text in the box,
-            // and is saved through DataConvert.ToInt32 with 0 as its second argument.
+            // and is saved as the whole number that its validation reads, or 0 for an empty box.
             binder.Bind<TalnoZa.KurupiText.KurupiTextBox>(this.ktbPe).OnLoad<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>(delegate (TalnoZa.KurupiText.KurupiTextBox box, DataCollectModel model) {
+                this.errorProvider1.SetError(box, "");
                 // A value of zero or below loads as an empty box rather than "0", so an unset
                 // exertion looks blank.
                 if (model.PerceivedExertion > 0M)
@@ -59,17 +83,110 @@
                 {
                     box.Text = "";
                 }
-            }, (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null).OnSave<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => model.PerceivedExertion = DataConvert.ToInt32(box.Text, 0), (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null);
-        }
-
-        /// <summary>
-        /// Clears the selection in all three boxes and leaves their text in place.
+            }, (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null)
+                .OnSave<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>((box, model) => model.PerceivedExertion = ReadExertion(box.Text), (Action<TalnoZa.KurupiText.KurupiTextBox, DataCollectModel>)null)
+                .Validate<DataCollectModel, TalnoZa.KurupiText.KurupiTextBox>(box => this.CheckEntry(box, IsExertionAccepted, PerceivedExertionMessage), PerceivedExertionMessage);
+        }
+
+        /// <summary>
+        /// Checks each box when the user leaves it, with the same rule and message that the binder
+        /// uses on save.
+        /// </summary>
+        private void InitializeMarks()
+        {
+            this.ktbFcEffort.Leave += (sender, e) => this.CheckEntry(this.ktbFcEffort, IsFcEffortAccepted, FcEffortMessage);
+            this.ktbPa.Leave += (sender, e) => this.CheckEntry(this.ktbPa, this.IsPaAccepted, PaMessage);
+            this.ktbPe.Leave += (sender, e) => this.CheckEntry(this.ktbPe, IsExertionAccepted, PerceivedExertionMessage);
+        }
+
+        /// <summary>
+        /// Marks the box with the message when the rule refuses its text, and removes the mark when
+        /// the rule accepts it.
+        /// </summary>
+        private bool CheckEntry(TalnoZa.KurupiText.KurupiTextBox box, Predicate<string> rule, string message)
+        {
+            bool accepted = rule(box.Text);
+            this.errorProvider1.SetError(box, accepted ? "" : message);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Clears the selection and the error mark of all three boxes and leaves their text in
+        /// place. The loaded Pa text is kept, because the box still shows it.
         /// </summary>
         protected override void OnCleanup()
         {
             this.ktbFcEffort.ClearSelection();
             this.ktbPa.ClearSelection();
             this.ktbPe.ClearSelection();
+            this.errorProvider1.Clear();
+        }
+
+        private static bool IsFcEffortAccepted(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text, out parsed);
+        }
+
+        /// <summary>
+        /// Accepts an empty box, the text that was loaded, or two whole numbers separated by "/" or
+        /// "x" with the systolic value above the diastolic one.
+        /// </summary>
+        private bool IsPaAccepted(string text)
+        {
+            string typed = (text ?? "").Trim();
+            if (typed.Length == 0 || text == this.loadedPa)
+            {
+                return true;
+            }
+            string[] parts = typed.Split('/', 'x', 'X');
+            int systolic;
+            int diastolic;
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out systolic)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out diastolic)
+                && diastolic > 0
+                && systolic > diastolic;
+        }
+
+        private static bool IsExertionAccepted(string text)
+        {
+            int exertion;
+            return TryReadExertion(text, out exertion);
+        }
+
+        private static int ReadExertion(string text)
+        {
+            int exertion;
+            TryReadExertion(text, out exertion);
+            return exertion;
+        }
+
+        /// <summary>
+        /// Reads an empty box as 0 and otherwise requires a whole number without a sign. The text
+        /// is parsed as a decimal because a loaded value may show decimal zeros, such as "7,00".
+        /// </summary>
+        private static bool TryReadExertion(string text, out int exertion)
+        {
+            exertion = 0;
+            string typed = (text ?? "").Trim();
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+            // Group separators are not allowed, or "7.5" would be read as 75 where the dot
+            // separates thousands.
+            decimal parsed;
+            if (!decimal.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed != decimal.Truncate(parsed) || parsed > int.MaxValue)
+            {
+                return false;
+            }
+            exertion = decimal.ToInt32(parsed);
+            return true;
         }
 
         /// <summary>
@@ -91,6 +208,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Label();
             this.ktbFcEffort = new TalnoZa.KurupiText.KurupiTextBox();
@@ -98,6 +216,7 @@
             this.label3 = new Label();
             this.ktbPa = new TalnoZa.KurupiText.KurupiTextBox();
             this.ktbPe = new TalnoZa.KurupiText.KurupiTextBox();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.pnlInternalContent.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -209,6 +328,7 @@
             this.ktbPe.Size = new System.Drawing.Size(0x40, 0x15);
             this.ktbPe.TabIndex = 5;
             this.ktbPe.UseItemsAsHeader = false;
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.Name = "FcEffortEditor";
             base.Size = new System.Drawing.Size(904, 0x73);
